The replay camera does not follow the ball dependably. How quickly it settles after a cut depends on the frame rate, and even paused frames use up the quick phase. Once it tracks slowly, a fast ball can run well out of the picture, because nothing limits how far the view falls behind. A reset aims at the ball and then swings back to the old view on the next update. Tracking should ease alike at any frame rate, keep the ball within a tunable angle of the view centre, and stay on the ball after a reset.

The replay camera stands still and only turns, so everything the viewer sees depends on where previousPosition is. watchBall moves that point toward the target and then calls LookAt on it. Three things make the result unreliable: the quick phase is counted in frames, the slow phase has no limit on how far it trails, and reset turns the camera without moving the look point. All three concern where the look point sits relative to the ball, so I treat them as one rewrite of the tracking.

The frame count is the first cause. While mecburCounter is below 10, the gap shrinks by 10 times deltaTime each frame, and afterwards by deltaTime alone. Ten frames last a third of a second at 30 fps and about 0.083 seconds at 120 fps. The factor itself is also a linear approximation, so even within one phase the same stretch of time closes a different share of the gap depending on how it is sliced.

Numbers make this plain. Take a stationary ball and look at the gap one sixth of a second after a restart. At 30 fps that is five quick frames, each leaving two thirds, so about 13 percent remains. At 60 fps it is ten quick frames, each leaving five sixths, so about 16 percent remains. At 120 fps it is ten quick frames and ten slow ones, and about 39 percent remains. The same replay cut therefore settles visibly differently on different machines.

Pausing shows the same fault in another form. If time stands still while updates go on, deltaTime is zero, so the look point does not move, yet mecburCounter still climbs. Ten such frames are enough to lose the quick phase entirely before the replay has advanced at all.

I want the quick phase measured in seconds and the easing written as exponential decay. The share of the gap that remains after a step is the exponential of minus rate times time, and such shares multiply correctly however the time is divided. With a rate of 10 and a settling time of a sixth of a second, about 19 percent of the gap to a stationary ball remains at that moment at 30, 60 and 120 fps alike. Those values keep the feel close to what 60 fps gives today, so I see no reason to retune the motion.

One frame can straddle the end of the quick phase. If the whole frame took whichever rate applied at its start, the frame rate would creep back in through that boundary. So I split deltaTime into the part that still belongs to settling and the rest, weigh each by its own rate, and advance settleElapsed only by the settling part. A zero deltaTime then yields a remaining share of exactly one and consumes nothing, which also solves the paused case. A very long frame simply leaves a share near zero, so it cannot overshoot.

The lack of a limit is the second cause. In the slow phase the look point closes roughly its own gap once per second, so against a ball moving steadily at 20 units per second the gap grows toward nearly 20 units. From a camera 30 units away and side on to the movement, that is an angle of a little over 30 degrees, probably at or beyond the edge of the picture. Raising the slow rate would shrink this, but it would also remove the smoothness for ordinary movement, and a faster ball would still escape.

A limit on the trailing distance is another option, but the camera can stand at any of several spots. Ten units of lag matter little from far off and a great deal from nearby. What decides whether the ball is in the picture is the angle between it and the view centre, seen from the camera. So I cap that angle, and the easing keeps full control while the ball stays inside it.

For the cap I compare the direction to the ball with the direction to the look point. When the angle is too wide, I rotate from the ball's direction toward the look direction by the allowed amount and put the look point there, at the ball's own distance. Using the ball's distance matters: if the look point kept a poor depth from an earlier view, for example very near the camera, later easing could turn the view abruptly. Rotation from the ball outward also keeps the view trailing on the side it came from.

An example: the camera is at the origin, the look point at (0, 0, 30) and the ball at (30, 0, 30), so the ball is 45 degrees off centre. In one slow frame at 60 fps the present code moves the look point to x = 0.5 and leaves the ball about 44 degrees off. The new code first eases to almost the same point, then brings the look point round to 15 degrees from the ball. A ball only 10 degrees off is not touched by the cap at all.

Reset is the third case. It turns the camera straight to the ball but leaves previousPosition where it was, so the next watchBall looks at a point close to the old one and the view jumps back. The cap alone would soften that jump without removing it. Calling lookToTargetForStart first puts the look point on the ball and restarts the quick phase, so the following frame continues from the view that reset has set. Without a target, reset still returns early.

I keep the settling time, the two rates and the angle as public fields, next to the tuning values that are there already. The component is added from code in at least one place, so the initial values must be usable without any setup. An angle of 15 degrees probably sits comfortably inside the picture, but the camera's field of view still has to be checked. Setting it to zero pins the view to the ball, while 180 effectively switches the cap off.

For callers, the signatures stay as they are. CameraManager still passes myTeamScored and pos to setPositionOfReplayCamera, and the jump there still restarts the quick phase, only in seconds. What they can notice is the motion itself: slightly different easing, a ball that no longer escapes, and a reset that holds. mecburCounter is private, so replacing it with a time value affects nobody outside.

A test should pin down that a stationary ball leaves the same gap after equal elapsed time for several step sizes, including steps that cross the end of settling. It should check that updates with zero deltaTime use up no settling time. It should move the ball quickly and assert that the view never ends an update more than the allowed angle from it, with a small tolerance. Finally, it should call reset with a distant old look point, run one update with the ball still, and expect the camera to go on facing the ball.

@@ -2,9 +2,11 @@
  * Replay camera that stays at a fixed spot and turns to follow a moving target.
  * setPositionOfReplayCamera places it at one of four preset transforms, chosen by which side
  * scored, and then restarts the smoothed look point. After the level loads, watchBall eases that
- * look point toward the target every frame. The easing is fast for the first ten frames after a
- * restart and slow afterwards, so a cut to a new spot settles quickly before the camera tracks
- * smoothly.
+ * look point toward the target every frame. The easing is fast for a short time after a restart
+ * and slow afterwards, so a cut to a new spot settles quickly before the camera tracks smoothly.
+ * Both phases are measured in seconds, so the easing closes the same share of a gap at any frame
+ * rate. The look point may trail a fast target only up to a set angle, which keeps the target in
+ * the picture.
  */
 using UnityEngine;
 
@@ -17,6 +19,28 @@
 		public float rotationDamping = 3.0f;
 		public float extraHeight = 2.0f;
 		
+		/// <summary>
+		/// Seconds after a restart during which the look point catches up at settleRate. The default
+		/// equals ten frames at 60 fps.
+		/// </summary>
+		public float settleDuration = 10.0f / 60.0f;
+		
+		/// <summary>
+		/// Catch-up rate per second while the camera settles after a restart.
+		/// </summary>
+		public float settleRate = 10.0f;
+		
+		/// <summary>
+		/// Catch-up rate per second once the camera has settled.
+		/// </summary>
+		public float followRate = 1.0f;
+		
+		/// <summary>
+		/// Largest angle in degrees, seen from the camera, between the target and the view centre.
+		/// 0 pins the view to the target, 180 lets it trail freely.
+		/// </summary>
+		public float maxOffCentreAngle = 15.0f;
+		
 		
 		private bool initialized;
 		
@@ -32,7 +56,9 @@
 		public Transform myKaleReplayCameraPosRight;
 
 		/// <summary>
-		/// The smoothed point the camera looks at. It trails the target instead of snapping to it.
+		/// The smoothed point the camera looks at. It trails the target instead of snapping to it,
+		/// but after each watchBall it is at most maxOffCentreAngle away from it as seen from the
+		/// camera.
 		/// </summary>
 		private Vector3 previousPosition;
 		
@@ -59,34 +85,61 @@
 		}
 		
 		/// <summary>
-		/// Counts frames since the last restart. Below 10, the look point catches up at ten times
-		/// the normal rate.
-		/// </summary>
-		private int mecburCounter=0;
+		/// Seconds of settling used up since the last restart. It stops at settleDuration; until
+		/// then the look point catches up at settleRate.
+		/// </summary>
+		private float settleElapsed = 0f;
 				
 		void watchBall() {
 			
 			if(!target) return;
-			if(mecburCounter < 10) {
-				// The factor is 10 * deltaTime: at 60 fps this is about 0.167, so roughly a sixth
-				// of the gap closes each frame. Vector3.Lerp clamps the factor to 1 at very low
-				// frame rates. Afterwards the factor drops to deltaTime, about 0.017.
-				previousPosition = Vector3.Lerp(previousPosition, target.position, 10f * Time.deltaTime);
-				mecburCounter++;
-			} else {
-				previousPosition = Vector3.Lerp(previousPosition, target.position, Time.deltaTime);	
-			}
+			easeLookPoint(Time.deltaTime);
+			keepTargetInView();
 
 			
 			cameraParentTransform.LookAt(previousPosition);
 		}
 		
 		/// <summary>
-		/// Aims straight at the target once but leaves previousPosition unchanged, so watchBall
-		/// eases from the old look point afterwards.
+		/// Moves the look point toward the target by exponential decay, so the result depends on
+		/// the elapsed time and not on how many frames it was divided into.
+		/// </summary>
+		void easeLookPoint(float deltaTime) {
+			
+			// A frame can cross the end of the settling time. Each part of it uses its own rate.
+			float settleTime = Mathf.Clamp(settleDuration - settleElapsed, 0f, deltaTime);
+			float followTime = deltaTime - settleTime;
+			settleElapsed += settleTime;
+			
+			// The share of the gap that is left after this frame: 1 when time stands still.
+			float remaining = Mathf.Exp(-(settleRate * settleTime + followRate * followTime));
+			previousPosition = Vector3.Lerp(target.position, previousPosition, remaining);
+		}
+		
+		/// <summary>
+		/// Pulls the look point closer when the target is more than maxOffCentreAngle away from the
+		/// view centre. Inside that angle the easing alone decides.
+		/// </summary>
+		void keepTargetInView() {
+			
+			Vector3 cameraPosition = cameraParentTransform.position;
+			Vector3 toTarget = target.position - cameraPosition;
+			Vector3 toLookPoint = previousPosition - cameraPosition;
+			if(Vector3.Angle(toTarget, toLookPoint) <= maxOffCentreAngle) return;
+			
+			// Rotating from the target outward keeps the view trailing on the side it came from and
+			// puts the look point at the target's distance.
+			Vector3 limited = Vector3.RotateTowards(toTarget, toLookPoint, maxOffCentreAngle * Mathf.Deg2Rad, 0f);
+			previousPosition = cameraPosition + limited;
+		}
+		
+		/// <summary>
+		/// Aims straight at the target and restarts the look point there, so watchBall carries on
+		/// from this view instead of swinging back to the old look point.
 		/// </summary>
 		public void reset() {
 			if(!target) return;
+			lookToTargetForStart();
 			cameraParentTransform.LookAt(target.position);			
 		}
 		
@@ -107,8 +160,8 @@
 		/// <param name="myTeamScored">If set to <c>true</c> my team scored.</param>
 		/// <param name="pos">Position.</param>
 		public void setPositionOfReplayCamera(bool myTeamScored, int pos) {
-			// Restarting the counter here gives the fast catch-up after the jump to the new spot.
-			mecburCounter = 0;
+			// Restarting the settling time here gives the fast catch-up after the jump to the new spot.
+			settleElapsed = 0f;
 			// When myTeamScored is true, the oppKale placements are used; otherwise the myKale
 			// ones. A pos outside 0-3 leaves the position unchanged but still restarts the look
 			// point below.
@@ -144,12 +197,12 @@
 
 		public void lookToTargetForStart() {
 			
-			// The look point snaps to the target only if one is set. The fast catch-up count
-			// restarts either way.
+			// The look point snaps to the target only if one is set. The settling time restarts
+			// either way.
 			if(target) {
 				previousPosition = target.position;	
 			}
-			mecburCounter = 0;
+			settleElapsed = 0f;
 						
 		}
 
